There is no keyboard way to dismiss a modal. Every modal closes only through its own buttons, so a user who opens a configuration or header modal by mistake has to reach for the mouse to back out. Modals should be able to opt into closing on Escape, the way dialogs usually behave, with the same result as cancelling (false). A modal that must not be dismissed casually, for example one holding unsaved input, needs a way to refuse. Modals that do not opt in should behave exactly as they do today.

Today a `Modal` produces its result only through the protected `Close(bool)`, which calls `TrySetResult` on the private `completionSource`. Subclasses call `Close(true)` or `Close(false)` from their own buttons; the configuration modal and both header base classes do exactly that. The base class itself reacts to no input at all: it sets `ZIndex` in `Show`, hands itself to `IUI.ShowModal`, and offers two empty hooks, `OnAppearing` and `OnDisappearing`. So pressing Escape while a modal is open does nothing unless a subclass wires it up itself, and none appear to.

Handling this in the base class makes more sense than copying a key handler into every subclass. The base already owns the completion source, so it can close without the subclass doing anything. It already carries per-modal options with protected setters, `StartupLocation` and `IsAdaptiveWidthEnabled`, so a third option of that kind fits: a boolean that subclasses set in their constructor. It defaults to false, so every existing modal keeps its current behaviour and nobody is surprised by a dialog vanishing on a stray keypress.

The closing itself goes in an override of `OnKeyDown`. Key events bubble from the focused element up through its ancestors, so a modal receives Escape whenever focus is anywhere inside it. The override acts only when the option is on, the key is `Key.Escape` with no modifiers, the event has not been handled yet, and the modal has not completed. In that case it marks the event handled and calls `Close(false)`. Otherwise it defers to `base.OnKeyDown`. Using false matches what the existing cancel paths in subclasses pass, so awaiting callers need no new case.

The "not handled" check matters for stacking. The comment in `Show` says small embedded modals sit on their own z-layer and that normal modals can appear above them. If one modal ever ends up inside another's visual tree, the inner one sees Escape first, closes, and marks it handled, so the outer one stays open. One press closes one layer. The "not completed" check covers a different case. After the first close, `TrySetResult` ignores any further calls, and the comment on `completionSource` says a shown-again instance returns an already completed task. Without the check, a second Escape would be swallowed for no effect. With it, the key passes on to whatever lies behind.

Some modals must be able to refuse, for instance a form with unsaved input. I prefer a protected virtual method, returning true in the base and asked just before closing, over a cancellable event. The rest of the class already uses overridable hooks, and a subclass that wants to refuse only needs a one-line override. If it returns false, the Escape is still marked handled. The modal has deliberately claimed the key, and letting it fall through to the page underneath would be surprising.

Focus is the one real gap. If focus is still on the control that opened the modal, key events never reach the modal. I considered calling `Focus()` in `Show` after `ShowModal` returns, but that depends on `ShowModal` attaching the control before its first await, which I would still have to check. Overriding `OnAttachedToVisualTree` avoids the question. When the option is on, the modal makes itself focusable and takes focus as it enters the tree. Attachment runs parent-first, so a child that focuses itself on attach, such as a text box, still ends up with focus, and Escape still bubbles up from it. When the option is off, `Focusable` and focus are left untouched, which keeps today's behaviour exact.

Beyond this, the only change is a new `using Avalonia.Input;` for `KeyEventArgs`, `Key` and `KeyModifiers`. `VisualTreeAttachmentEventArgs` already comes from the `Avalonia` namespace. `Close`, `Show`, the hooks and `IUI.ShowModal` keep their signatures, so every subclass and caller compiles unchanged.

Two examples. A modal that leaves the option at its default and receives Escape: today nothing happens and the key goes on to its ancestors. After the change the same happens, because the override falls straight through to `base.OnKeyDown`. A modal that sets the option in its constructor and is awaited via `Show()`: today Escape does nothing and the await keeps waiting. After the change the first Escape marks the event handled and completes the task with false, so the caller's await yields false. A second Escape finds the task completed and passes the key on unhandled. Shift+Escape does nothing in either case because of the modifier check.

Tests should pin down several cases. With the option off, Escape leaves the task incomplete and the event unhandled. With it on, Escape completes the task with false and marks the event handled. An override that refuses keeps the task incomplete but still handles the event. An already handled event, or an Escape after the task has completed, changes nothing. Finally, an earlier `Close(true)` is never turned into false by a later Escape.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia;
+using Avalonia.Input;
 using Skipper.Interfaces;
 using Splat;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// When set <see cref="WidthProperty"/> is not required to be set when showing in a modal (see <see cref="IUI.ShowModal"/>.
         /// </summary>
         public bool IsAdaptiveWidthEnabled { get; protected set; } = false;
+        /// <summary>
+        /// When set, pressing Escape (without modifiers) while the modal or one of its children has
+        /// focus closes the modal with the result <c>false</c>, the same as a cancel button would.
+        /// Subclasses may veto this by overriding <see cref="CanDismissWithEscape"/>.
+        /// Off by default, so modals that do not opt in are unaffected.
+        /// </summary>
+        public bool IsCloseOnEscapeEnabled { get; protected set; } = false;
 
         /// <summary>
         /// One result per instance. The first Close sets it, and later calls are ignored. Showing
@@ -46,6 +54,14 @@
             // TrySetResult, so a second close neither throws nor changes the result.
             completionSource.TrySetResult(result);
         }
+
+        /// <summary>
+        /// Asked before the modal is dismissed with Escape (see <see cref="IsCloseOnEscapeEnabled"/>).
+        /// Return false to keep the modal open, e.g. while it holds unsaved input. The Escape key
+        /// is still considered handled by this modal.
+        /// </summary>
+        /// <returns>True if the modal may be closed with the result <c>false</c>.</returns>
+        protected virtual bool CanDismissWithEscape() => true;
 
         /// <summary>
         /// Starts the modal as described in <see cref="IUI.ShowModal"/> and sets its 
@@ -74,6 +90,19 @@
             return Locator.Current.GetService<IUI>().ShowModal(this, task);
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // Key events only reach the modal when focus is inside it. Children attach after
+            // their parent, so a child that focuses itself still wins and Escape bubbles up.
+            if (IsCloseOnEscapeEnabled)
+            {
+                Focusable = true;
+                Focus();
+            }
+        }
+
         /// <summary>
         /// Hooks for subclasses; the base does nothing.
         /// </summary>
@@ -84,5 +113,26 @@
         public virtual void OnDisappearing()
         {
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Skip events already handled (e.g. by a modal nested inside this one) and modals
+            // that already have their result, so one Escape closes only one modal.
+            if (IsCloseOnEscapeEnabled
+                && !e.Handled
+                && e.Key == Key.Escape
+                && e.KeyModifiers == KeyModifiers.None
+                && !completionSource.Task.IsCompleted)
+            {
+                e.Handled = true;
+                if (CanDismissWithEscape())
+                {
+                    Close(false);
+                }
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
     }
 }
